Going dark, changing something and coming back takes two FadeToBlack calls today, with the second one started by hand from the first one's callback. There is no built-in pause at black, and a fade that starts clear leaves the background's collider off at the start, so clicks can land on the scene while it darkens. Please offer the whole transition as one call, FadeThroughBlack, taking a fade time, a hold time, an action to run at full black and an action to run when clear again. Clicks should be blocked from the start. Existing FadeToBlack calls must behave as they do now.

FadeToBlack starts one coroutine for one leg: it sets the starting alpha, ends on the target alpha and then invokes the callback. A full transition is two legs, and the panel has no notion of that. The program shows the cost: the bath, upgrade and release flows each call FadeToBlack from 0 to 1, and again from 1 to 0 with the same duration. The pairing is a convention that every flow has to rebuild, and a pause at black would need yet another coroutine on the caller's side.

The second gap is in the collider. FadeBackground sets it at the start with _fadeFrom > 0 and at the end with _fadeTo > 0. For a fade from 0 to 1 the first test is false, so the collider is off as the screen begins to darken and only goes on once the panel reaches its target. The header comment claims the collider is on whenever alpha is above zero, which is not what those two assignments deliver. In a transition that is about to change the scene, that is precisely the window in which a stray click does harm.

I could turn the collider on for every fade, but that alters what existing FadeToBlack callers get, and some of them may rely on input during the darkening leg. So I make it an optional argument on the private coroutine, defaulting to false, and only the new transition asks for it. FadeToBlack keeps its signature and its body, and its call resolves to the same collider values as before. The header comment needs rewording anyway, so it should describe the two ends of a fade and the new exception truthfully.

For the transition itself I prefer to reuse FadeBackground twice rather than write a second fading loop. The first leg takes the at-black action as its callback, which already fires after alpha is set to 1 and the collider is on. The outer coroutine yields on that leg, waits for the hold if there is one, then runs the second leg from 1 to 0 with the finishing action. One fade time covers both legs, because the flows that exist use matching durations; anyone who needs uneven legs still has FadeToBlack.

Take FadeToBlack(0f, 1f, 0.5f, action). Under the present lines alpha starts at 0 and the collider is set to 0 > 0, which is false; after about half a second alpha is 1, the collider is true and the action runs. Under the new lines the same call gives the same values, since the extra argument is false and false || false is still false.

Now take FadeThroughBlack(0.5f, 0.3f, swap, done) on a clear panel. Alpha starts at 0 but the collider is on immediately. At about 0.5 seconds the panel is fully black and swap runs, the panel holds until about 0.8, and at about 1.3 alpha is 0, the collider is off and done runs. The times are approximate because coroutines resume on frame boundaries.

The first leg starts from the widget's current alpha instead of a fixed 0. If the panel is already black, forcing 0 would flash the scene before darkening again. A hold of zero skips the wait. The at-black action must not start a fade of its own, because the second leg follows regardless and the two would fight over alpha, so the comment on the method says so. I do not try to arbitrate between overlapping fades in general; nothing in FadeToBlack does that, and choosing whose callback to drop is a separate decision.

A play-mode test should pin down that the collider is enabled right after FadeThroughBlack is called on a clear panel, that the at-black action sees alpha 1, that the two actions run once each in order, and that the panel ends at alpha 0 with the collider off. A companion check should confirm that FadeToBlack from 0 to 1 still starts with the collider disabled. A case that starts with the panel at alpha 1 would guard against the flash.

@@ -1,7 +1,9 @@
 /*
  * A static overlay that fades a background widget between two alpha values and shows timed
- * notification text using in and out animation clips. The background's collider is on whenever its
- * alpha is above zero, so a visible panel blocks clicks to whatever is beneath it.
+ * notification text using in and out animation clips. The background's collider is set at the two
+ * ends of a fade, on where that end's alpha is above zero, so a panel left dark blocks clicks to
+ * whatever is beneath it. FadeThroughBlack also has it on from the start, while the screen is
+ * still darkening.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,25 @@
 		i = this;
 	}
 
+	// Fades to black, holds there, then fades back to clear. _atBlackFunction runs once the screen
+	// is fully black and _finishedFunction runs once it is clear again. Each fade takes _fadeTime,
+	// so the whole transition lasts about twice _fadeTime plus _holdTime.
+	// _atBlackFunction must not start a fade of its own, because the fade back follows regardless.
+	public void FadeThroughBlack(float _fadeTime, float _holdTime, System.Action _atBlackFunction, System.Action _finishedFunction)
+	{
+		StartCoroutine(FadingThroughBlack(_fadeTime, _holdTime, _atBlackFunction, _finishedFunction));
+	}
+
 	public void FadeToBlack(float _fadeFrom, float _fadeTo, float _time, System.Action _finishedFunction)
 	{
 		StartCoroutine(FadeBackground(_fadeFrom, _fadeTo, _time, _finishedFunction));
 	}
 	
-	IEnumerator FadeBackground(float _fadeFrom, float _fadeTo, float _time, System.Action _finishedFunction)
+	// _blockFromStart turns the collider on at once, even when the fade starts from clear.
+	IEnumerator FadeBackground(float _fadeFrom, float _fadeTo, float _time, System.Action _finishedFunction, bool _blockFromStart = false)
 	{
 		backgroundSprite.alpha = _fadeFrom;
-		backgroundSprite.GetComponent<Collider>().enabled = (_fadeFrom > 0);
+		backgroundSprite.GetComponent<Collider>().enabled = (_blockFromStart || _fadeFrom > 0);
 		
 		float totalTweenTime = _time;
 		
@@ -44,6 +56,20 @@
 		backgroundSprite.GetComponent<Collider>().enabled = (_fadeTo > 0);
 		
 		_finishedFunction();
+	}
+
+	IEnumerator FadingThroughBlack(float _fadeTime, float _holdTime, System.Action _atBlackFunction, System.Action _finishedFunction)
+	{
+		// Starting from the current alpha keeps a panel that is already dark from flashing clear.
+		yield return StartCoroutine(FadeBackground(backgroundSprite.alpha, 1f, _fadeTime, _atBlackFunction, true));
+
+		// The first fade ends at full alpha, so the collider stays on during the hold.
+		if (_holdTime > 0f)
+		{
+			yield return new WaitForSeconds(_holdTime);
+		}
+
+		yield return StartCoroutine(FadeBackground(1f, 0f, _fadeTime, _finishedFunction));
 	}
 
 	public float DisplayText(string _message, float _time)
